The test for stepping off the board checks only the (0, 0) corner, so only the west and south edges are covered. A bug that let the hero walk off the east or north edge, or that disabled colliders there, would go unnoticed. Both far edges should be covered the same way.

Today SteppingOffTheBoardLeavesTheHeroInPlace places the hero on the (0, 0) corner. It presses A, S, Z, Q and C, each of which has a west or south part. After each key it checks that the hero is still at (0, 0) and that every CircleCollider2D is still enabled. It then presses D and W to show that normal walking still works. Nothing tests the other two edges. The bound checks for large x and large y are probably separate comparisons from those for zero, so they can be wrong on their own. The walk test only reaches the far edges while moving west and south, so it never tries to cross them.

I mirror the existing block at the opposite corner. I find that corner the way the walk test already does, with MaxBy over address.x + address.y. The board is probably square, so this gives the tile with the largest x and y. From there I press D, W, E, Q and C, each of which has an east or north part. Q and C would also move along one edge, and they must be refused too. That is the same trap that Q and C test at the origin. I check both coordinates against the corner's own address rather than a hard-coded number, because the board size is not written anywhere in the test.

Take the corner at address (X, Y). Under the present code no east or north key is ever pressed there. With the new lines, E asks for (X + 0.32, Y + 0.32), which is off the board, so the hero must stay at (X, Y). Q asks for (X − 0.32, Y + 0.32), which is also refused because of its north part. A single A step afterwards must then land at (X − 0.32, Y). That step runs along the top edge, which the walk test already crosses. That proves the refused steps left walking intact, without risking a diagonal onto a tile that might hold a city.

I also extend the first comment so it says the far corner gets the same treatment. The test keeps its name, and every existing assertion stays as it is.

@@ -179,7 +179,8 @@
         Game.PlaceHero(Game.Tile(0, 0));
         // From the (0, 0) corner every one of these keys has a west or south part. That includes Q
         // and C, which would also move along the board, yet each must leave the hero where he
-        // stands. The colliders must stay enabled after every refused step.
+        // stands. The colliders must stay enabled after every refused step. The far corner is
+        // checked the same way below, for the east and north edges.
         foreach (string key in new[] { "A", "S", "Z", "Q", "C" })
         {
             Game.Do("key " + key);
@@ -191,6 +192,23 @@
         // step north.
         Game.Do("key D", "key W");
         Assert.Equal(0.32f, Game.hero.worldLoc.y, 3);
+
+        // From the far corner, where x + y is largest, every one of these keys has an east or
+        // north part. Q and C would also move along the board, yet each must leave the hero where
+        // he stands, with the colliders still enabled.
+        WorldTile far = Game.plane.worldTiles.Values.MaxBy(t => t.address.x + t.address.y);
+        Game.PlaceHero(far);
+        foreach (string key in new[] { "D", "W", "E", "Q", "C" })
+        {
+            Game.Do("key " + key);
+            Assert.Equal(far.address.x, Game.hero.worldLoc.x, 3);
+            Assert.Equal(far.address.y, Game.hero.worldLoc.y, 3);
+            Assert.All(Object.FindObjectsOfType<CircleCollider2D>(), c => Assert.True(c.enabled));
+        }
+        // A walks back along the top edge: he ends one step west of the far corner.
+        Game.Do("key A");
+        Assert.Equal(far.address.x - BasicRules.stepSize, Game.hero.worldLoc.x, 3);
+        Assert.Equal(far.address.y, Game.hero.worldLoc.y, 3);
         Game.NoException();
     }
 
